Creating an ArgoCD sync interruption can fail halfway. The interruption is stored while its sync record and its event are still being worked out, so a failure or cancellation in that stretch leaves an interruption with no timeout, no commit SHAs and no announcement. Preparation should be finished before anything is written, so that a failure while preparing leaves neither document behind. An execution that cannot be found should not use up an interruption id either. Successful calls should store the same content in the same order, publish the same event last and return the same id.

CreateInterruption mixes two kinds of work. Some of it only prepares: allocating ids, loading the execution, building documents, choosing an event. The rest has lasting effect: two Add calls and a Publish. At present these are interleaved, and the first write comes before the preparation is over. That interleaving is the whole problem, and it shows in the order of the awaits.

The order today is this. An interruption id is allocated, the task log is created, the Interruption is constructed and the execution is loaded. The related ids are linked and the interruption goes into its store. Only then does the method ask idAllocator for an InterruptionArgoCDApplicationSyncId, copy the sources into ApplicationSourceCommitSha entries and store the sync record. InterruptionRaisedEvent is evaluated last of all, as the argument to Publish.

So three preparatory steps sit behind the first write: the second id allocation, the projection of the sources and the construction of the event. The allocation is the one that worries me most. It is asynchronous, it takes the cancellation token, and it probably reaches the database. A failure there is an ordinary infrastructure failure, not an exotic one.

Take a call with executionId "Deployments-12" and two sources, where the allocator hands out "Interruptions-7" and then throws on the second request. With the present order, "Interruptions-7" is already in the interruption store when the exception leaves the method. No sync record points to it, so its timeout and its two commit SHAs are recorded nowhere, and no event announces it. With the new order both ids are requested before either Add, so the same exception leaves both stores untouched.

The existing code already shows the right instinct. The comment on the LoadExecution call says it runs before anything is stored so that a failed lookup leaves no interruption behind. I want to apply that rule to every preparatory step instead of just that one, and to make the method read as two phases: prepare, then write.

In the new order LoadExecution comes first, followed by the task log and the event. The event needs only the execution and the task log, both of which exist before any id does, so nothing forces it to wait until the end. I keep it in a local and hand that to Publish once both documents are stored. Subscribers still hear about the interruption only after it exists.

Loading the execution first has a side effect worth naming. Suppose executionId is "RunbookRuns-99" and neither store knows it. Today an interruption id is allocated and then the load throws, so the id is spent on nothing. In the new order the load throws before the allocator is asked. The caller gets the same lookup exception. Only if the lookup and the allocation would both fail does a different one surface, because the lookup now comes first.

The cheapest alternative is to move just the second AllocateIdAsync call above the first Add. That closes the likeliest gap, but the source projection and the event construction stay behind the write, and nothing in the shape of the method stops the next person from adding another step in the same spot. I prefer to move the construction of each document into its own static method, BuildInterruption and BuildSyncRecord. Being static, they have no access to the stores, which keeps the boundary honest.

Another option is to catch a failure after the first Add and delete the interruption again. I reject that: the clean-up can itself fail, and it would be running with a token that may already be cancelled. Storing the sync record first is no better, since it would then point to an interruption that does not exist. Not writing early is simpler than undoing a write.

I also have to be careful about what this does not promise. If the second Add fails, the first has already been issued, and this method does nothing to reverse it. The health verification handler runs this service through unitOfWorkExecutor.Execute, so a surrounding unit of work probably discards both writes together, though that still has to be checked. Even if it does, I don't want the service to lean on its caller for failures it can avoid by ordering its own steps.

The stored content must not move. BuildInterruption passes the same constructor arguments, keeps the linking of the execution and task ids as it stands, still adds the tenant id inside its condition, and still calls DenormalizeSpecialRelatedDocumentReferences after the linking. BuildSyncRecord still takes the space and the interruption id from the interruption itself, along with TimeoutSeconds and one entry per source. With two sources at indexes 0 and 1, the record holds two entries in that order, as it does now.

CreateInterruption keeps its signature and its string? result, so the handler needs no change, and the constructor does not change either, which means the registration in DeploymentModule still resolves. The early exit that returns null stays ahead of all the new preparation. The verbose message about creating the interruption keeps its text and still comes directly before the first Add.

Several comments describe the old order and would become false. The opening description and the summary on CreateInterruption both tell the story as one store, then the other, then the event, with no mention of a preparation phase that finishes first, so they need rewriting. The summaries on LoadExecution and InterruptionRaisedEvent gain a sentence about when they run. For the latter this matters because its summary names a NotImplementedException for other execution types. Given the two lookups that LoadExecution describes, that case is probably out of reach today, but if a third kind of execution appears, the throw will now happen before any write.

A test should pin the ordering down instead of the helpers. With an allocator that fails on the sync id, neither store should receive an Add and nothing should be published. With an execution that cannot be found, the allocator should not be called at all. For a successful deployment and a successful runbook run, I would check that the interruption is added before the sync record, that the sync record carries the interruption's id, and that the matching event is published after both.

@@ -1,11 +1,12 @@
 /*
  * Creates an ArgoCD application sync interruption for a deployment or runbook run, stores it, and
  * announces it with an event. CreateInterruption does nothing when no application sources were
- * updated. Otherwise it builds and stores an Interruption linked to the execution, task, project,
- * environment and optional tenant. It then stores a separate sync record that points back to that
- * interruption and keeps the timeout and the commit SHA of each source. The execution is looked up
- * first as a deployment and then as a runbook run, and its type decides which event is published
- * last.
+ * updated. Otherwise it prepares everything first. The execution is looked up as a deployment and
+ * then as a runbook run, its type decides which event will be published, and two documents are
+ * built in memory. One is an Interruption linked to the execution, task, project, environment and
+ * optional tenant. The other is a separate sync record that points back to that interruption and
+ * keeps the timeout and the commit SHA of each source. Only then are the documents stored, the
+ * interruption before the sync record, and the event published last.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,9 @@
 
 /// <summary>
 /// Turns the ArgoCD sync variables of one step into two stored documents and one published event.
-/// The two documents are the interruption and its sync record.
+/// The two documents are the interruption and its sync record. Both documents and the event are
+/// complete before the first document is stored, so a failure while preparing them leaves nothing
+/// half created.
 /// </summary>
 public class InterruptionCreationForArgoCDApplicationSyncService
 {
@@ -70,9 +73,10 @@
     }
 
     /// <summary>
-    /// Returns the new interruption id, or null when there was nothing to sync. The id is
-    /// allocated, the interruption is stored, the sync record is stored, and the event is
-    /// published, in that order.
+    /// Returns the new interruption id, or null when there was nothing to sync. The execution is
+    /// loaded and its event built, then both ids are allocated and both documents built. After
+    /// that the interruption is stored, the sync record is stored, and the event is published, in
+    /// that order. A failure before the first store leaves neither document behind.
     /// </summary>
     public async Task<string?> CreateInterruption(
         SpaceId spaceId,
@@ -95,19 +99,59 @@
             return null;
         }
 
-        var interruptionId = await idAllocator.AllocateIdAsync<Interruption, string>(cancellationToken);
+        // Loaded before anything else, so an exception while finding the execution uses up no id
+        // and leaves no interruption behind. The result is used only to build the event.
+        var execution = await LoadExecution(executionId, cancellationToken);
 
         // The task log is used only to supply the correlation id carried by the published event.
         var taskLog = taskLogFactory.Create(correlationId);
-
+        var interruptionRaisedEvent = InterruptionRaisedEvent(execution, taskLog);
+
+        // Both ids are allocated before either document is stored. If the second allocation fails
+        // or is cancelled, there is no interruption left without a sync record.
+        var interruptionId = await idAllocator.AllocateIdAsync<Interruption, string>(cancellationToken);
+        var interruptionArgoCDApplicationSyncId = await idAllocator.AllocateIdAsync<InterruptionArgoCDApplicationSync, InterruptionArgoCDApplicationSyncId>(cancellationToken);
+
+        var interruption = BuildInterruption(spaceId,
+            interruptionId,
+            actionName,
+            correlationId,
+            taskId,
+            projectId,
+            deploymentEnvironmentId,
+            tenantId,
+            executionId);
+        var interruptionArgoCDApplicationSync = BuildSyncRecord(interruptionArgoCDApplicationSyncId, interruption, interruptionVariablesDto);
+
+        // The preparation ends here. Only the two stores and the publish may follow.
+        logger.Verbose("Creating interruption for Server Task {TaskId}", interruption.TaskId);
+        await interruptionDocumentStore.Add(interruption, cancellationToken);
+        await interruptionSyncStore.Add(interruptionArgoCDApplicationSync, cancellationToken);
+
+        // Published only after both documents are stored.
+        await mediator.Publish(interruptionRaisedEvent, cancellationToken);
+        return interruptionId;
+    }
+
+    /// <summary>
+    /// Builds the interruption in memory and links it to its related documents. Storing it is left
+    /// to the caller.
+    /// </summary>
+    static Interruption BuildInterruption(
+        SpaceId spaceId,
+        string interruptionId,
+        string actionName,
+        CorrelationId correlationId,
+        string taskId,
+        ProjectId projectId,
+        DeploymentEnvironmentId deploymentEnvironmentId,
+        TenantId? tenantId,
+        string executionId)
+    {
         var interruption = new Interruption(spaceId, interruptionId, actionName, InterruptionType.ArgoCDApplicationSync,
             correlationId.Value,
             taskId,
             false, null);
-
-        // Loaded before anything is stored, so an exception while finding the execution leaves no
-        // interruption behind. The result is used only to choose the event type.
-        var execution = await LoadExecution(executionId, cancellationToken);
 
         interruption.RelatedDocumentIds.Add(executionId);
         interruption.RelatedDocumentIds.Add(taskId);
@@ -121,31 +165,31 @@
         }
 
         interruption.DenormalizeSpecialRelatedDocumentReferences();
-
-        logger.Verbose("Creating interruption for Server Task {TaskId}", interruption.TaskId);
-        await interruptionDocumentStore.Add(interruption, cancellationToken);
-
-        // The sync record gets its own id but refers to the interruption through interruption.Id.
-        // Each incoming source is copied field by field into an ApplicationSourceCommitSha, so
-        // three updated sources give a list of three entries.
-        var interruptionArgoCDApplicationSyncId = await idAllocator.AllocateIdAsync<InterruptionArgoCDApplicationSync, InterruptionArgoCDApplicationSyncId>(cancellationToken);
-        var interruptionArgoCDApplicationSync = new InterruptionArgoCDApplicationSync(interruption.SpaceId,
+        return interruption;
+    }
+
+    /// <summary>
+    /// Builds the sync record in memory. It has its own id but refers to the interruption through
+    /// interruption.Id. Each incoming source is copied field by field into an
+    /// ApplicationSourceCommitSha, so three updated sources give a list of three entries.
+    /// </summary>
+    static InterruptionArgoCDApplicationSync BuildSyncRecord(
+        InterruptionArgoCDApplicationSyncId interruptionArgoCDApplicationSyncId,
+        Interruption interruption,
+        ArgoCDApplicationSyncInterruptionVariablesDto interruptionVariablesDto)
+    {
+        return new InterruptionArgoCDApplicationSync(interruption.SpaceId,
             interruptionArgoCDApplicationSyncId,
             interruption.Id,
             interruptionVariablesDto.TimeoutSeconds,
             interruptionVariablesDto.ApplicationSources.Select(s => new ApplicationSourceCommitSha(s.GatewayId, s.ApplicationId, s.Index, s.CommitSha)).ToList());
-
-        await interruptionSyncStore.Add(interruptionArgoCDApplicationSync, cancellationToken);
-
-        // Published only after both documents are stored.
-        await mediator.Publish(InterruptionRaisedEvent(execution, taskLog), cancellationToken);
-        return interruptionId;
     }
 
     /// <summary>
     /// Tries the deployment store first, converting the id string to a DeploymentId. Only an
     /// EntityNotFoundException falls through to loading a runbook run with the same raw id. Any
-    /// other exception, or a failure in the second load, goes to the caller.
+    /// other exception, or a failure in the second load, goes to the caller. This runs before any
+    /// id is allocated.
     /// </summary>
     async Task<IExecution> LoadExecution(string executionId, CancellationToken cancellationToken)
     {
@@ -162,7 +206,9 @@
     /// <summary>
     /// Maps the execution to its event. A Deployment gets a DeploymentEvent keyed by its id. A
     /// RunbookRun gets a RunbookRunEventV2 with its space, project, runbook, environment and
-    /// tenant. Any other IExecution type throws NotImplementedException.
+    /// tenant. Any other IExecution type throws NotImplementedException. The event is built before
+    /// anything is stored, so that exception leaves no documents behind, and it is published only
+    /// once both documents are stored.
     /// </summary>
     static IEvent InterruptionRaisedEvent(IExecution execution, ITaskLog taskLog)
     {
